The resource package log never records anything. Names handed to AddAssetRes, AddSceneAssetRes and AddAtlasRes are dropped, no caller can switch recording on or choose where the output goes, and a stop never writes atlas names.

I want to start a session for a given package prefix, for the first or second package, and get its files when DebugResPkgLoadState is set to false. That means a resource list plus per-atlas sprite lists, in a stable order, in folders created as needed, with a console message saying where they went. A repeated stop must not overwrite good output. Without a started session, nothing should be recorded.

The three public entry points that should feed the log, AddAssetRes, AddSceneAssetRes and AddAtlasRes, all have empty bodies. A caller can report a thousand names and the sets stay as they were created. That is the first cause of the log being useless, and the rest of the saving code is built on data that never arrives.

The second cause is the switch. canRecordPkgEditorConfig is private and starts false, and the output location is private state too, so filling the Add methods alone is not enough. The save refuses to run without a path prefix and logs an error instead. Recording therefore needs one public operation that settles the destination and turns the switch on together; a switch without a destination would collect names only to lose them at the stop.

The third cause is the stop itself. Setting DebugResPkgLoadState to false calls only SaveResPkgTxt and then replaces all three collections. Even if sprites had been recorded, the two atlas dictionaries would be thrown away unwritten. SaveAtlasTxt already takes the two folders it needs, so the stop should go through one save step that writes the resource list and then hands over those folders.

I add StartRecord with a package prefix and a flag for the second package. The record and atlas path templates already carry two placeholders, and the class has folder constants for the two platforms plus isRecordIOS, so the platform comes from there and the caller supplies only what the class cannot know. I considered reading the switch from a stored preference, but I would have to guess which store holds it and what its value means. An explicit call has no such ambiguity. Whether other tools fill the same templates with the same meaning still has to be checked.

Take a project whose data path is /work/Assets, an empty prefix, the first package and isRecordIOS false. The record prefix becomes /work/Assets/../BasePkgLoad/record/Andriod/, with the folder spelled as the constant spells it. If the caller then passes "LoginPanel" twice and "HeroIcon" once and stops at 9:05:07 on 5 March 2024, the file is 2024_3_5_9_5_7.txt with two lines, HeroIcon and LoginPanel. Under the present lines the same three calls change nothing, and the stop has nothing to write.

Atlas recording follows the same pattern. AddAtlasRes("Common", "btn_ok", false) creates a set for Common in basePkgAtlasDic and puts btn_ok in it; with true, it goes to basePkgAtlasLoadDic instead, which matches the names of the flag and the field. At the stop, the first case ends up in Common.txt under the atlas folder and the second in Common.txt under the atlas_load folder. There is no separate atlas template for the second package, so both packages of one platform and prefix share those files, and the merge keeps what is already there.

Making that merge live exposes a weak point in it. It reads an existing file through fileArray[i].ToString(), and the framework does not promise that this is the full path; on some runtimes it is only the file name, which resolves against the working directory. The first stop would then succeed and the second would fail, or read an unrelated file. FullName is the property that says what is meant here, so I use that.

Folders are the other obstacle to a first run. ExportTxtToTargetFolder lists the target folder, and its own comment says that a missing one throws. Nobody should have to prepare a directory tree by hand, so each save creates its folder. Doing it at save time, not in StartRecord, means a session that records nothing leaves no empty folders behind. The UI prefab folder is different, since it is an input: when it does not exist I treat it as holding no prefabs, so the recorded atlas names still get written.

Repeated stops need care. The file name only resolves to seconds, so two saves in the same second share a path. With the collections replaced after the first stop, a second one would write an empty list over the good file. I skip the resource file when the set is empty and say so in the console, and I skip an atlas export whose dictionary is empty. A stop before any session still ends in the existing error, because the prefix check moves to the front of the whole save and nothing after it runs. Two stops in one second that both carry names would still share a file; that is very unlikely by hand, and I leave the naming alone.

Starting a new session while an old one is open could mix two packages in one list. StartRecord therefore performs an ordinary stop first, which writes any pending names to the old folders before the new paths are set. If that save throws, the old paths and the old names are still in place, so nothing is misfiled. The cost is a harmless "nothing new" message when the previous session had already been stopped.

Order matters for how these files get used. The sets have no specified order, and the atlas merge adds lines from disk to sets that already hold this session's names, so the same content could come back shuffled on every stop. I sort both kinds of file ordinally through one small helper. That makes two sessions comparable with any text tool and does not depend on the machine's culture. The content stays one name per line.

The Add methods return early when DebugResPkgLoadState is false, so an application that never starts a session sees no growth in memory and no files. Empty names are ignored as well, since an empty resource or sprite name would only produce a blank line, which the atlas merge already discards, and an empty atlas name would produce a file called just ".txt". AddSceneAssetRes goes to the same set as ordinary assets, because there is only one resource list. Names are stored exactly as passed; an atlas name becomes a file name, so callers should pass plain names and not paths, and that still has to be checked.

ShowImportantInfo is empty today, so the messages that name the output path go nowhere. Sending them to Debug.Log is enough, because the saving code already composes the text. A dialog would be more visible but would tie a runtime class to editor-only calls. Since the output sits above the Assets folder, this remains a tool for editor sessions; on a device that location is probably not writable.

A test should start a session in a temporary project, pass duplicates, an empty name and sprites with both values of isLoad, and check the sorted contents of all the files. It should stop twice in a row and confirm that the first file survives, then run another session with a new sprite in the same atlas and confirm that the old and new lines are both there. It should also switch from the first to the second package without a stop and find each list in its own folder. Finally, Add calls before any session must leave no trace once one begins.

@@ -1,7 +1,9 @@
 /*
  * Keeps static sets of resource names and atlas sprite names, and writes them to text files when
- * recording is switched off. Setting DebugResPkgLoadState to false saves the resource name set to
- * a timestamped file under ExportPathPrefix, then replaces all three collections with new empty
+ * recording is switched off. StartRecord chooses the output folders and switches recording on; until
+ * then the Add methods ignore what they are given. Setting DebugResPkgLoadState to false saves the
+ * resource name set to a timestamped file under ExportPathPrefix and the atlas names to their own
+ * folders, then replaces all three collections with new empty
  * ones. SaveAtlasTxt uses the recorded names to pick UI prefabs, passes each match to
  * HandlePrefabAtlas, and merges the two atlas dictionaries into per-atlas text files. All state is
  * static, so every caller shares it.
@@ -27,8 +29,9 @@
         public const string LebianPrefix = "Lebian";
 
         /// <summary>
-        /// Path templates relative to the folder above Assets; their placeholders are filled
-        /// elsewhere, and the two merge folders take only {0}.
+        /// Path templates relative to the folder above Assets. {0} is the package prefix and {1}
+        /// the platform folder; StartRecord fills both in the record and atlas templates. The two
+        /// merge folders take only {0}.
         /// </summary>
         public static string ExportFolder =  Application.dataPath + "/../{0}BasePkgLoad/record/{1}";
         public static string ExportFolderSecondPkg = Application.dataPath + "/../{0}BasePkgLoad/record_second/{1}";
@@ -65,6 +68,34 @@
 
         private static bool canRecordPkgEditorConfig = false;
 
+        private static string AtlasExportPath = string.Empty;
+        private static string AtlasLoadExportPath = string.Empty;
+
+        /// <summary>
+        /// 开始记录分包资源
+        /// Fixes the output folders for this session and switches recording on. isRecordIOS is read
+        /// only here, so changing it later affects the next session.
+        /// </summary>
+        /// <param name="packagePrefix">Put in front of the BasePkgLoad folder name; may be empty.</param>
+        /// <param name="isSecondPkg">Writes the resource names to record_second instead of record.</param>
+        public static void StartRecord(string packagePrefix, bool isSecondPkg)
+        {
+            // A session that is still open is saved to its own folders first, so its names cannot
+            // end up in the new one.
+            if (canRecordPkgEditorConfig)
+            {
+                DebugResPkgLoadState = false;
+            }
+
+            string platformFolder = isRecordIOS ? IOSFolder : AndriodFolder;
+            string recordFolder = isSecondPkg ? ExportFolderSecondPkg : ExportFolder;
+            ExportPathPrefix = string.Format(recordFolder, packagePrefix, platformFolder) + "/";
+            AtlasExportPath = string.Format(AtlasFolder, packagePrefix, platformFolder);
+            AtlasLoadExportPath = string.Format(AtlasLoadFolder, packagePrefix, platformFolder);
+            canRecordPkgEditorConfig = true;
+            debugResPkgLoadState = true;
+        }
+
         /// <summary>
         /// 调试分包加载
         /// </summary>
@@ -80,10 +111,10 @@
                 else
                 {
 
-                    // The save must come before the collections are replaced, or the file would be
-                    // written from empty sets. Setting false saves again even if recording was
-                    // already off.
-                    SaveResPkgTxt();
+                    // The save must come before the collections are replaced, or the names would be
+                    // lost. Setting false again finds nothing recorded and leaves the files of the
+                    // earlier stop alone.
+                    SaveRecord();
                     basePkgSet = new HashSet<string>();
                     basePkgAtlasDic = new Dictionary<string, HashSet<string>>();
                     basePkgAtlasLoadDic = new Dictionary<string, HashSet<string>>();
@@ -93,24 +124,39 @@
         }
 
         /// <summary>
-        /// 保存资源数据
-        /// </summary>
-        private static void SaveResPkgTxt()
+        /// 保存本次记录的资源数据和图集数据
+        /// </summary>
+        private static void SaveRecord()
         {
             // Without a prefix the target path would be only the timestamp, so the save stops with
             // an error log.
             if (ExportPathPrefix == string.Empty)
             {
                 Debug.LogError("导出路径为空，可能是平台信息不正确导致");
+                return;
+            }
+            SaveResPkgTxt();
+            SaveAtlasTxt(AtlasExportPath, AtlasLoadExportPath);
+        }
+
+        /// <summary>
+        /// 保存资源数据
+        /// </summary>
+        private static void SaveResPkgTxt()
+        {
+            // An empty list is not written: a repeated stop within the same second would replace
+            // the file that was just saved.
+            if (basePkgSet.Count == 0)
+            {
+                ShowImportantInfo("停止记录", "没有新的分包资源信息，未导出文件");
                 return;
             }
             DateTime now = DateTime.Now;
             // Time parts are not zero-padded, so 9:05:07 ends in "_9_5_7.txt"; two saves within
             // the same second target the same file.
             string targetPath = ExportPathPrefix + now.Year + "_" + now.Month + "_" + now.Day + "_" + now.Hour + "_" + now.Minute + "_" + now.Second + ".txt";
-            // HashSet order is unspecified, so line order in the file can differ between runs.
-            var array = basePkgSet.ToArray();
-            File.WriteAllLines(targetPath, array);
+            Directory.CreateDirectory(ExportPathPrefix);
+            WriteSortedLines(targetPath, basePkgSet);
             ShowImportantInfo("停止记录", "分包资源信息保存完毕，并导出到路径：" + targetPath);
         }
 
@@ -120,7 +166,8 @@
     		string prefabFileTail = ".prefab";
             DirectoryInfo loadDist = new DirectoryInfo(Application.dataPath + unitySelectPath);
             // Only the top level of the folder is searched; prefabs in subfolders are ignored.
-            FileInfo[] loadFInfo = loadDist.GetFiles("*.prefab");
+            // A missing folder counts as empty, so the recorded atlas names are still exported.
+            FileInfo[] loadFInfo = loadDist.Exists ? loadDist.GetFiles("*.prefab") : new FileInfo[0];
             for (int i = 0; i < loadFInfo.Length; i++)
             {
                 // Strips ".prefab", so "LoginPanel.prefab" is matched against the recorded name
@@ -137,8 +184,12 @@
 
         private static void ExportTxtToTargetFolder(string targetFolder, Dictionary<string, HashSet<string>> atlasDic)
         {
-            DirectoryInfo folder = new DirectoryInfo(targetFolder);
-            // The folder must already exist, or GetFiles throws.
+            if (atlasDic.Count == 0)
+            {
+                return;
+            }
+            // Creates the folder on the first export and leaves an existing one as it is.
+            DirectoryInfo folder = Directory.CreateDirectory(targetFolder);
             FileInfo[] fileArray = folder.GetFiles();
             for (int i = 0; i < fileArray.Length; i++)
             {
@@ -148,7 +199,7 @@
                 if (atlasDic.ContainsKey(fileName))
                 {
                     HashSet<string> targetSet = atlasDic[fileName];
-                    string[] strRead = System.IO.File.ReadAllLines(fileArray[i].ToString());
+                    string[] strRead = System.IO.File.ReadAllLines(fileArray[i].FullName);
                     for (int j = 0; j < strRead.Length; j++)
                     {
                         // Non-empty lines already on disk join the set, so earlier records are
@@ -166,8 +217,7 @@
             {
                 HashSet<string> targetSet = atlasDic[item];
                 string path = targetFolder + "/" + item + ".txt";
-                string[] array = targetSet.ToArray();
-                File.WriteAllLines(path, array);
+                WriteSortedLines(path, targetSet);
             }
             ShowImportantInfo("停止记录", "图集资源信息保存完毕，并更新到路径：" + targetFolder);
         }
@@ -177,28 +227,69 @@
         {
         }
 
+        /// <summary>
+        /// Writes one name per line in ordinal order, because HashSet order is unspecified and
+        /// files of different sessions should be comparable.
+        /// </summary>
+        private static void WriteSortedLines(string path, HashSet<string> lines)
+        {
+            string[] array = lines.ToArray();
+            Array.Sort(array, StringComparer.Ordinal);
+            File.WriteAllLines(path, array);
+        }
+
         private static void ShowImportantInfo(string typeStr, string contentStr)
         {
+            Debug.Log(typeStr + "：" + contentStr);
         }
 
         #endregion
 
         #region Add atlas
 
+        /// <summary>
+        /// Records a sprite under its atlas; isLoad picks the dictionary that is written to the
+        /// atlas_load folder. Ignored while recording is off or when either name is empty.
+        /// </summary>
         public static void AddAtlasRes(string atlas, string sprite , bool isLoad)
         {
+            if (!DebugResPkgLoadState || string.IsNullOrEmpty(atlas) || string.IsNullOrEmpty(sprite))
+            {
+                return;
+            }
+            Dictionary<string, HashSet<string>> atlasDic = isLoad ? basePkgAtlasLoadDic : basePkgAtlasDic;
+            HashSet<string> spriteSet;
+            if (!atlasDic.TryGetValue(atlas, out spriteSet))
+            {
+                spriteSet = new HashSet<string>();
+                atlasDic.Add(atlas, spriteSet);
+            }
+            spriteSet.Add(sprite);
         }
 
         #endregion
 
         #region Add other asset
 
+        /// <summary>
+        /// Records a resource name as it is passed. Ignored while recording is off or when the
+        /// name is empty.
+        /// </summary>
         public static void AddAssetRes(string resName)
         {
-        }
-
+            if (!DebugResPkgLoadState || string.IsNullOrEmpty(resName))
+            {
+                return;
+            }
+            basePkgSet.Add(resName);
+        }
+
+        /// <summary>
+        /// Scene resources share the one resource list with all other assets.
+        /// </summary>
         public static void AddSceneAssetRes(string sceneResName)
         {
+            AddAssetRes(sceneResName);
         }
         #endregion
 
